At the end of the day the company takes every piece of scrap lying in the ship room, even when a few pieces would have covered the quota. It also takes everything when the quota is already met and nothing is missing. Crews lose scrap they could have kept for the next quota.

The handover should take only pieces needed to reach the quota and leave the rest aboard, and take nothing once the quota is met. If the ship room cannot cover what is missing, everything stays, as today. The last handover's report should also say how much value stayed aboard.

The handover has one decision to make and makes it for the whole ship room at once. It sums `scrapValue` over everything `Aboard()` returns, checks whether `time.quotaFulfilled + value` reaches `time.profitQuota`, and if so adds the full sum to the quota and loops over the same full list to despawn or destroy each piece. Nothing between the check and the loop asks how much of that sum is really required.

Take a quota of 1000 with 700 fulfilled and four pieces aboard worth 200, 150, 100 and 60. The sum is 510, 700 plus 510 is 1210, so the check passes, all four pieces vanish and the quota stands at 1210 / 1000. Only 300 was missing. The crew has paid 210 more than it had to, and that surplus could have waited in the ship room for the next quota.

The second case is worse. Suppose the quota already stands at 1010 / 1000 and a single piece worth 200 is aboard. The condition only rejects an empty ship room or a total below the quota, and 1210 is not below 1000, so the piece is taken although nothing is missing. Once the quota is met, any scrap of value is swallowed every time the handover runs. The wording around the method speaks of covering the rest of the quota, which hardly suggests this.

I want to work from the missing amount, `profitQuota` minus `quotaFulfilled`. If it is zero or less, nothing goes. If the ship room holds less than that, nothing goes either, which is the present rule. The separate test for an empty ship room becomes unnecessary, because a total of zero is always below a positive missing amount, and a missing amount of zero or less is refused anyway. Both refusals can share the existing "kept" text, since it already prints the value aboard next to the quota figures.

For choosing the pieces, I start from the surplus, which is the total aboard minus what is missing, and walk from the dearest piece to the cheapest. A piece that fits into the remaining surplus stays and is subtracted from it; any other piece goes. In the first example the surplus is 210, so the 200 stays and leaves 10. The 150, the 100 and the 60 no longer fit and are handed over for 310. The quota ends at 1010 / 1000. In the second example the missing amount is minus 10 and the piece stays.

Walking over what may stay, rather than collecting pieces until the quota is reached, gives two useful guarantees. The surplus never drops below zero, so the pieces handed over always cover the missing amount. And because the surplus only shrinks, every piece that goes is worth more than what is left of it at the end, so no single piece is taken that could still have been spared. Collecting the dearest pieces first would reach the quota too, but it would cost the crew its best finds.

This is not the smallest possible overshoot. With 200 missing and pieces of 200, 110 and 100 aboard, the surplus is 210; the walk keeps the 200 and hands over the other two for 210, where giving up the 200 alone would have been exact. An exhaustive search over combinations would find that, but I do not think a difference of 10 justifies the extra machinery. Keeping the dearest pieces that fit is also an easy rule to explain to players. The sort works on a copy so the list from `Aboard()` keeps its order, and pieces of equal value are interchangeable for the sum.

Everything after the choice has to use the chosen pieces and their sum. The quota increase, the despawn loop, the number sent with `Net.Kind.Handover` and the number passed to `Announce` must all agree, otherwise the tip would name a value nobody handed over. If `value` means the worth of the chosen pieces, the send and the announcement need no change of their own, and the message keeps its shape on the network. The success text keeps its wording and order and gains the value left aboard at its end.

Callers notice one difference in substance: the returned number can be lower than the total aboard, and it is zero when the quota was already met. The automatic test run stores that result, so whether it expects the full ship room to be taken still has to be checked. The quests loop over `Aboard()`, whose selection I leave alone, but they may now find pieces there after a handover. Anyone who liked overshooting the quota on purpose loses that here, which follows directly from the request.

A test should pin down the four-piece case with 310 handed over and the 200 still aboard, a total exactly equal to the missing amount where everything goes, 250 aboard against 300 missing where everything stays, and a met quota where nothing is touched. It should also compare the rise of `quotaFulfilled` with the returned value, because those two must never drift apart.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Scrap values are raised by the facility row's multiplier when a moon spawns its scrap, except for excluded names, lungs and
-    /// what the scrapyard prices itself. At the end of the day, everything lying in the ship room is handed to the company in one go,
-    /// but only if it covers what is still missing from the quota.
+    /// what the scrapyard prices itself. At the end of the day, scrap lying in the ship room is handed to the company in one go,
+    /// but only if it covers what is still missing from the quota, and only the pieces needed for that. The surplus stays aboard.
     /// </summary>
     internal static class Salvage
     {
@@ -46,7 +46,34 @@
         }
 
         /// <summary>
-        /// Host only. If the scrap in the ship room covers the rest of the quota, it is counted toward it and removed; otherwise it stays.
+        /// The pieces to hand over so that at least the missing value is covered. Whatever fits into the
+        /// surplus stays aboard, the dearest pieces first. Expects a list that covers the missing value.
+        /// </summary>
+        static List<GrabbableObject> Needed(List<GrabbableObject> all, int missing)
+        {
+            // Sorts a copy, so the caller's list keeps its order.
+            var sorted = new List<GrabbableObject>(all);
+            sorted.Sort((a, b) => b.scrapValue.CompareTo(a.scrapValue));
+
+            // With 300 missing and 200, 150, 100 and 60 aboard, the surplus is 210. The 200 stays
+            // and the other three go for 310.
+            int surplus = Worth(all) - missing;
+            var needed = new List<GrabbableObject>();
+            foreach (var g in sorted)
+            {
+                if (g.scrapValue <= surplus)
+                {
+                    surplus -= g.scrapValue;
+                    continue;
+                }
+                needed.Add(g);
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Host only. If the scrap in the ship room covers the rest of the quota, the pieces needed for it are counted toward it and
+        /// removed, and the surplus stays. If it does not, or the quota is already met, everything stays.
         /// Returns the value handed over, or zero.
         /// </summary>
         public static int TryHandover()
@@ -59,20 +86,24 @@
                 if (round == null || time == null || !round.IsServer || round.isChallengeFile) return 0;
 
                 var all = Aboard();
-                int value = 0;
-                foreach (var g in all) value += g.scrapValue;
-
-                // This is all or nothing. With quota 1000 and 700 fulfilled, 250 aboard gives 950
-                // and is kept, while 300 reaches 1000 and is handed over.
-                if (value <= 0 || time.quotaFulfilled + value < time.profitQuota)
-                {
-                    LastHandover = "kept: E$ " + value + " aboard, quota " + time.quotaFulfilled + " / " + time.profitQuota;
+                int aboard = Worth(all);
+                int missing = time.profitQuota - time.quotaFulfilled;
+
+                // The quota is reached or nothing goes. With quota 1000 and 700 fulfilled, 250 aboard
+                // gives 950 and is kept, while 300 reaches 1000 and is handed over. A quota that is
+                // already met takes nothing.
+                if (missing <= 0 || aboard < missing)
+                {
+                    LastHandover = "kept: E$ " + aboard + " aboard, quota " + time.quotaFulfilled + " / " + time.profitQuota;
                     return 0;
                 }
 
+                // From here on, value is what really goes, not what lies aboard.
+                var handed = Needed(all, missing);
+                int value = Worth(handed);
                 time.quotaFulfilled += value;
                 time.UpdateProfitQuotaCurrentTime();
-                foreach (var g in all)
+                foreach (var g in handed)
                 {
                     // Spawned network objects are despawned so every client loses them. Anything
                     // else is only destroyed locally.
@@ -81,7 +112,8 @@
                     else Object.Destroy(g.gameObject);
                 }
 
-                LastHandover = all.Count + " piece(s) worth E$ " + value + " handed over; quota now " + time.quotaFulfilled + " / " + time.profitQuota;
+                LastHandover = handed.Count + " piece(s) worth E$ " + value + " handed over; quota now " + time.quotaFulfilled + " / " + time.profitQuota
+                    + "; E$ " + (aboard - value) + " left aboard";
                 Plugin.Log.LogInfo("Salvage: " + LastHandover);
                 Net.Send(Net.Kind.Handover, value, -2, 0f);
                 Announce(value);
@@ -92,6 +124,14 @@
                 Plugin.Log.LogWarning("Salvage handover: " + e.Message);
                 return 0;
             }
+        }
+
+        /// <summary>Scrap value of all the given pieces together.</summary>
+        static int Worth(List<GrabbableObject> pieces)
+        {
+            int sum = 0;
+            foreach (var g in pieces) sum += g.scrapValue;
+            return sum;
         }
 
         /// <summary>Shows the handover tip a few seconds later.</summary>
